Applying the drop ZhuanPan update leaves the account holding the very list that belongs to the message, so clearing or refilling that message later silently changes the account. It also overwrites the old values without keeping any trace of what is new, so client code cannot tell which bonus indexes just arrived. The account should keep its own list. After processing, the message should also report how much each count rose and which indexes were added, with a lowered count reporting no gain. What travels to and from the server must stay as it is.

Process copies two counts and one list from the message into the account's main data. The counts are UInt32, so assignment copies them. The list is a reference, so after Process the account and the message point at one List<ushort>. The comment beside that assignment says so outright: clearing the message afterwards empties the account's list. That is a trap left for whoever next touches the message's lifetime.

The trap matters more because CProtocolCfgMgr keeps one constructed instance of this class under id 1027. Whether incoming packets are read into that instance or into a new one made from it still has to be checked. If it is reused, each later read works directly on the list the account is using, before Process has run at all. Even if it is not reused today, the account's data should not depend on that choice.

The second gap is that Process replaces the old values and says nothing about the difference. A message carrying a new total is enough to refresh a number, but not enough to highlight what just dropped. The only moment when both old and new values are at hand is inside Process, just before the assignments, so that is the natural place to work the gains out. Asking every interested screen to remember the previous values itself would repeat the same comparison in several places.

The two needs belong together. With a shared list, a reused message would already have written its new indexes into the account's list, and comparing old with new would compare a list with itself and always find nothing. Giving the account new List<ushort>(m_oVecDropBonusZhuanPanIndex) makes the previous state trustworthy, and only then is the comparison meaningful. I prefer copying on handover to giving the message a new list on Clear, because UnMarshal also fills the list in place and would stay exposed.

I put the results in three public fields next to the existing ones, in the same naming style, since this class already exposes its data that way. They are calculated on the client, so they must not go on the wire. UnMarshal keeps reading the same three values in the same order, and the text built for the message gets no new entry either. The gains are therefore purely an extra for code that holds the message after Process.

Take an account with common count 2, bonus count 1 and index list 3, and a message with 5, 1 and the list 3, 7, 7. Under the present lines the account ends at 5, 1 and 3, 7, 7, and a Clear on the message then leaves the account with bonus count 1 and an empty list. Under the new lines the account ends at the same values but keeps its three entries after that Clear. The message reports a common gain of 3, a bonus gain of 0 and the gained indexes 7, 7.

Counts can probably go down as well as up, and they are unsigned. With an old count of 5 and a new one of 4, a bare subtraction in an unchecked context would wrap to 4294967295, which is a dreadful number to show anyone. The comparison therefore subtracts only when the new count is larger and otherwise gives 0. A drop is not reported separately, because the purpose is to announce arrivals, and the new totals are on the message anyway.

For the indexes I cannot assume that each value appears only once; nothing about a List<ushort> promises it. A plain containment test would miss a second 7 arriving when one 7 was already held. So I take a working copy of the old list and let each old entry cancel one equal new entry; whatever finds no partner is a gain, in message order. Removing from a list is linear, but these lists are probably short, so a dictionary of counts would be more machinery than the job deserves. The account's list is probably always allocated, yet a null there is accepted by the present assignment, so I treat it as empty instead of making Process newly fragile.

Stale gains are the remaining hazard. If a message is read again and inspected before Process, it must not show the previous round's figures, so both Clear and UnMarshal reset them, and the constructor uses the same reset to start from zero with a list in place. The reset assigns a new list instead of clearing the old one; otherwise a screen that kept the gained list would meet exactly the kind of sharing I am removing. Anyone who held on to the account's list across updates now keeps an older snapshot, so such code, if there is any, should read it from the account again.

A test should pin down that the account's list survives both a Clear and a second read into the same message, and that it is not the message's own instance. It should cover the example above, a lowered count giving 0, a repeated index, and a null old list. Processing the same message twice should report no gains the second time, because the account then already holds those values. The bytes written for a message should be compared before and after Process to confirm that the gains never reach the stream.

@@ -16,15 +16,31 @@
     public UInt32 m_dwDropCommonZhuanPanCount;
     public UInt32 m_dwDropBonusZhuanPanCount;
     public List<ushort> m_oVecDropBonusZhuanPanIndex;
+    // What the last Process added to the account. Worked out on the client and not part of the
+    // wire format, so a Clone starts without them.
+    public UInt32 m_dwGainedCommonZhuanPanCount;
+    public UInt32 m_dwGainedBonusZhuanPanCount;
+    public List<ushort> m_oVecGainedBonusZhuanPanIndex;
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // The gains compare this message with what the account still holds, so they have to be
+        // worked out before the account's values are replaced.
+        m_dwGainedCommonZhuanPanCount = GetGainedCount(
+            pCore.Account.AccountInfo.m_oAccountMainData.m_dwDropCommonZhuanPanCount,
+            m_dwDropCommonZhuanPanCount);
+        m_dwGainedBonusZhuanPanCount = GetGainedCount(
+            pCore.Account.AccountInfo.m_oAccountMainData.m_dwDropBonusZhuanPanCount,
+            m_dwDropBonusZhuanPanCount);
+        m_oVecGainedBonusZhuanPanIndex = GetGainedIndexes(
+            pCore.Account.AccountInfo.m_oAccountMainData.m_oVecDropBonusZhuanPanIndex,
+            m_oVecDropBonusZhuanPanIndex);
         // The two counts are uint values and are copied on assignment, unlike the list below.
         pCore.Account.AccountInfo.m_oAccountMainData.m_dwDropBonusZhuanPanCount = m_dwDropBonusZhuanPanCount;
         pCore.Account.AccountInfo.m_oAccountMainData.m_dwDropCommonZhuanPanCount = m_dwDropCommonZhuanPanCount;
-        // The list is handed over by reference, so the account and this object share one instance.
-        // Clearing this object afterwards empties the account's list as well.
-        pCore.Account.AccountInfo.m_oAccountMainData.m_oVecDropBonusZhuanPanIndex = m_oVecDropBonusZhuanPanIndex;
+        // The account gets a list of its own. Clearing or refilling this object afterwards leaves
+        // the account's list alone, and the next message can be compared with it.
+        pCore.Account.AccountInfo.m_oAccountMainData.m_oVecDropBonusZhuanPanIndex = new List<ushort>(m_oVecDropBonusZhuanPanIndex);
     }
     public PtcG2CNtf_UpdatePlayDropZhuanPanInfo()
         : base(PROTOCOL_TYPE)
@@ -34,6 +50,7 @@
         // Allocated here so Clear and UnMarshal find a list after construction; both counts start
         // at zero.
         m_oVecDropBonusZhuanPanIndex = new List<ushort>();
+        ResetGains();
     }
     public override string GetName()
     {
@@ -48,6 +65,7 @@
         m_dwDropCommonZhuanPanCount = 0;
         m_dwDropBonusZhuanPanCount = 0;
         m_oVecDropBonusZhuanPanIndex.Clear();
+        ResetGains();
     }
     public override CData CreateData()
     {
@@ -77,6 +95,8 @@
         oos.UnMarshal(ref m_dwDropCommonZhuanPanCount);
         oos.UnMarshal(ref m_dwDropBonusZhuanPanCount);
         oos.UnMarshal(m_oVecDropBonusZhuanPanIndex);
+        // Gains left from an earlier Process do not belong to the values just read.
+        ResetGains();
 
         return os;
     }
@@ -94,4 +114,32 @@
 
         return sb;
     }
+    private void ResetGains()
+    {
+        m_dwGainedCommonZhuanPanCount = 0;
+        m_dwGainedBonusZhuanPanCount = 0;
+        // A new list instead of Clear, so code that kept the previous one still has its entries.
+        m_oVecGainedBonusZhuanPanIndex = new List<ushort>();
+    }
+    private static UInt32 GetGainedCount(UInt32 dwOldCount, UInt32 dwNewCount)
+    {
+        // The counts are unsigned, so a count that went down must not be subtracted.
+        return dwNewCount > dwOldCount ? dwNewCount - dwOldCount : 0;
+    }
+    private static List<ushort> GetGainedIndexes(List<ushort> oVecOldIndex, List<ushort> oVecNewIndex)
+    {
+        // Each old entry cancels one equal new entry, so a repeated index is reported as often as
+        // it was added.
+        List<ushort> oVecLeft = oVecOldIndex == null ? new List<ushort>() : new List<ushort>(oVecOldIndex);
+        List<ushort> oVecGained = new List<ushort>();
+        foreach (ushort wIndex in oVecNewIndex)
+        {
+            if (!oVecLeft.Remove(wIndex))
+            {
+                oVecGained.Add(wIndex);
+            }
+        }
+
+        return oVecGained;
+    }
 }
